The two constructors of the about box each carry their own copy of the same setup: building the controls, then fetching an icon and assigning it if there is one. Only one copy explains the ordering and the missing-icon case, so the two can easily drift apart. Keep that setup in one place, with both ways of creating the dialog behaving exactly as they do today.

Both BaseAbout constructors do the same work once the base constructor has finished. Each calls InitializeComponent, asks DALROTIXFormControl.GetIcon for an icon, and assigns it to this.Icon only when the result is not null. The one real difference is which BaseDialog constructor runs first: one overload passes helpFileName up, the other relies on the parameterless version. The comments have already diverged. The overload taking a help file says why InitializeComponent comes first and what a null icon means, while the other just refers to the same icon logic. Anyone changing the icon rule has to remember to do it twice.

The obvious alternative is to chain one constructor to the other with this(...), but that does not fit. If the parameterless constructor delegated to the string overload, it would have to invent a helpFileName and would reach a different BaseDialog constructor, which probably sets up help differently. Chaining the other way would drop the help file name altogether. A private method called from both bodies leaves each base call alone and shares everything after it. I could share only the icon part, but then the order of the two steps would still be written out twice, and that order is what the existing comment warns about. So InitializeAbout takes both steps, along with the comments that explain them.

The results stay the same. Take new BaseAbout("app.chm") with GetIcon returning an icon: today the base receives "app.chm", the controls are built and the icon is assigned, and the shared method does the same in the same order. Take new BaseAbout() with GetIcon returning null: today the null check skips the assignment and the form keeps the icon it already had, and that still holds because the check moves over unchanged. GetIcon is still called once per construction, after InitializeComponent.

Callers need no change. CCRQAppBase creates the dialog with helpBaseForm.HelpNamespace and then fills in the product, version and registration texts through properties, so it depends on the labels existing by the time the constructor returns. They still do, since InitializeComponent runs inside the constructor by way of the new method. Both public signatures stay as they are. The method is private because calling it a second time on a live dialog would build the controls again; its summary says that only the constructors should use it.

A test worth having would create the dialog through each overload and check that the label properties can be set straight afterwards. It would also check that the form's icon matches the supplied one when there is one, and is left alone when GetIcon returns null. How easily GetIcon can be steered to return null from a test still has to be checked. The comment in the parameterless constructor also needs rewording, because the icon logic it mentions no longer sits beneath it.

@@ -35,27 +35,33 @@
 		public BaseAbout(string helpFileName)
 			: base(helpFileName)
 		{
+			// The help file name only concerns BaseDialog; the rest is shared by both constructors.
+			InitializeAbout();
+		
+			}
+
+		/// <summary>
+		/// Constructor - no arguments, HTML only help
+		/// </summary>
+		public BaseAbout()
+		{
+			// This path relies on BaseDialog's parameterless constructor; everything after it is
+			// shared with the main constructor.
+			InitializeAbout();
+		}
+
+		/// <summary>
+		/// Build the controls and apply the icon. Only the constructors should call this, once
+		/// each, after their own BaseDialog constructor has run.
+		/// </summary>
+		private void InitializeAbout()
+		{
 			// This must run before any control is touched, and it also repositions the inherited
 			// btnOK.
 			InitializeComponent();
 
 			System.Drawing.Icon inIcon = DALROTIXFormControl.GetIcon();
 			// When no icon is returned, the form keeps whatever icon it already had.
-			if(inIcon!=null)
-				this.Icon = inIcon;
-		
-			}
-
-		/// <summary>
-		/// Constructor - no arguments, HTML only help
-		/// </summary>
-		public BaseAbout()
-		{
-			// This path relies on BaseDialog's parameterless constructor and then applies the same
-			// icon logic.
-			InitializeComponent();
-
-			System.Drawing.Icon inIcon = DALROTIXFormControl.GetIcon();
 			if(inIcon!=null)
 				this.Icon = inIcon;
 		}
